When a progress report cannot be written to the HUB and the request has not been cancelled, relaying stops for good, but the export never learns of it. It is still told that nothing is cancelled, so it runs to the end for a stream that no longer works, while every further report is stored in memory and never sent. Only the end of the scope brings the failure out. The export should be told to stop as soon as the stream has failed, and unsendable reports should be discarded. Ending the scope must still throw the write's failure, and real cancellation must behave as before.

The relay has two ways of learning that a request is finished, and only one of them reaches the export. GetCancellationFlag looks at the cancellation token of the current scope and at nothing else. The writer, on the other hand, also finds out when the stream itself refuses a report. Its catch clause applies only when the token is already cancelled, so any other failure leaves WriteAsync and ends up in the task held in _writer. Nobody looks at that task until CompleteAsync hands it to EndScopeAsync.

Between those two moments the scope is dead but looks alive. Post still calls TryWrite on a queue that nothing has completed, so each report is accepted although its only reader has gone. The export polls the flag, gets false and carries on. For a large model that can mean a lot of work for an answer that probably cannot be delivered, since the caller writes its own messages to the same stream once the scope has ended.

Take an export that makes 200 reports, where the write of the third one fails and the token is not cancelled. Under the present lines GetCancellationFlag returns false from then on, reports 4 to 200 go into the queue and stay there, which is 197 messages held for nothing, and EndScopeAsync finally throws the failure of the third write. Under the new lines the flag turns true once the writer has ended, whatever is waiting is thrown away, later reports are refused by the completed queue, and EndScopeAsync throws the same exception as today.

The second case is a request that the HUB really cancels. The token is signalled, the flag returns true, and a write that fails afterwards is swallowed by the filtered catch, so EndScopeAsync returns quietly. All of that stays. The one difference is that the leftovers in the queue are discarded here too, because the reports have no reader in this case either.

For the signal I use the writer's own task rather than a separate boolean. A scope that is still current has not been asked to complete, because EndScopeAsync takes it out of _scope under the lock before it calls CompleteAsync. So if the writer's task is completed while the scope is current, the writer must have stopped early. The token still has to be checked next to it: a writer that is merely waiting for the next report does not end when the request is cancelled, and an export that reports rarely must notice the cancellation all the same.

Clearing _scope from the writer when a write fails would look simpler, but it is wrong twice over. GetCancellationFlag answers false when there is no scope, so the export would still run on, and EndScopeAsync would find nothing to await, so the failure would vanish. Swallowing every exception in the catch is no better: the caller would believe the reports had gone out. I also rule out trying the write again, since the relay cannot know whether the failed report was partly sent, and the order of reports matters.

The clean-up belongs in a finally block, because it is needed on every way out of the writer. The order inside it matters. The queue is completed first, so that no report can slip in afterwards, and only then emptied; the other way round, a Post running at the same time could leave a message behind. On a normal finish the queue is already completed and empty, so both steps do nothing. If EndScopeAsync completes the queue just as a write fails, the second TryComplete simply returns false. The draining happens in the writer, so the queue still has a single reader.

What a caller can notice is that GetCancellationFlag may now be true although the HUB has cancelled nothing. I think that is the right reading for an export, whose only question is whether to go on, and the interface offers it no other channel for this. The comments on the flag, on the class and on EndScopeAsync have to say so, because the present summary speaks of cancellation by the HUB alone. HubLinkDataService begins and ends the scopes; it still has to be checked that it awaits EndScopeAsync when an export stops early, since that is where the real cause comes out.

There is a short delay between the failing write and the flag, because the task completes only after the queue has been emptied. That is harmless: the export polls, and one more report in that interval is either drained or refused. Reports are still posted without waiting for the network, so the promise that the export never waits for it is untouched.

A test should use a stream writer that throws on a chosen write with a token that is never cancelled. It should wait until GetCancellationFlag becomes true, send another report, and then assert that EndScopeAsync throws that same exception and that the stream saw no write after the failing one. A companion case with a cancelled token should pin that the flag is true and that EndScopeAsync does not throw. A third, with a healthy stream, should confirm that the flag stays false and all reports arrive in order before EndScopeAsync returns.

@@ -15,7 +15,8 @@
     /// it. The export reports through <see cref="IProgressMessaging"/>; between
     /// <see cref="BeginScope"/> and <see cref="EndScopeAsync"/> each report goes out as a
     /// <see cref="ProgressMessage"/>, in order. Outside a scope there is no request to report to,
-    /// and reports are dropped.
+    /// and reports are dropped. Once a report cannot be written, the stream counts as lost: the
+    /// reports after it are dropped too, and the export is told to stop as if it were cancelled.
     /// </summary>
     public sealed class HubProgressRelay : IProgressMessaging
     {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Stops relaying, once every report queued so far has gone out, so the caller can write to
-        /// the stream itself afterwards.
+        /// the stream itself afterwards. If a report could not be written although the request was
+        /// not cancelled, the failure of that write is thrown here.
         /// </summary>
         internal async Task EndScopeAsync()
         {
@@ -53,12 +55,15 @@
             }
         } // end function EndScopeAsync
 
-        /// <summary>True once the HUB has cancelled the request the export runs for.</summary>
+        /// <summary>
+        /// True once there is no point in going on with the export: the HUB has cancelled the
+        /// request it runs for, or the stream of that request has failed.
+        /// </summary>
         public bool GetCancellationFlag()
         {
             lock (_gate)
             {
-                return _scope?.Cancellation.IsCancellationRequested ?? false;
+                return _scope?.IsLost ?? false;
             }
         } // end function GetCancellationFlag
 
@@ -158,8 +163,20 @@
 
             public CancellationToken Cancellation { get; }
 
+            /// <summary>
+            /// True once the request is cancelled or the writer has given up on the stream. Only
+            /// meaningful before <see cref="CompleteAsync"/>: until then the writer has no other
+            /// reason to end.
+            /// </summary>
+            public bool IsLost => Cancellation.IsCancellationRequested || _writer.IsCompleted;
+
+            /// <summary>Queues the report; once the writer has ended, the report is dropped.</summary>
             public void Post(ProgressMessage message) => _queue.Writer.TryWrite(message);
 
+            /// <summary>
+            /// Takes no more reports. The returned task ends with the writer, and fails if the
+            /// writer failed.
+            /// </summary>
             public Task CompleteAsync()
             {
                 _queue.Writer.TryComplete();
@@ -183,6 +200,25 @@
                     // The request is gone; the reports have no reader left. The export notices the
                     // cancellation through GetCancellationFlag.
                 }
+                finally
+                {
+                    // Any other failure goes on to EndScopeAsync. Either way nobody reads the queue
+                    // after this point, so it must not keep growing while the export winds down.
+                    DropQueue();
+                }
+            }
+
+            /// <summary>
+            /// Closes the queue and empties it. It is closed first, so that no report can get in
+            /// behind the last read. After a regular end there is nothing left to do here.
+            /// </summary>
+            private void DropQueue()
+            {
+                _queue.Writer.TryComplete();
+                while (_queue.Reader.TryRead(out _))
+                {
+                    // Dropped: the stream takes no more reports.
+                }
             }
         }
     }
